The printer status window can expose progress that makes no sense: CurrentProgressValue may be larger than MaxProgressValue whenever the two values arrive out of step, so a bound display can read 80 of 50. The current value that bindings read should never exceed the maximum, whichever value arrives first. Bindings should be notified when a new maximum alters it, and no reported progress should be lost.

The maximum and the current progress reach this view model through two separate methods, MaxProgressValueChanged and CurrentProgressValueChanged. Each stores its own Byte and raises PropertyChanged for its own name. The CurrentProgressValue getter returns the stored field untouched, so nothing relates the two numbers. Between one update and the other, or for longer if the source leaves them inconsistent, bindings can read a current value above the maximum. A progress bar control may coerce that by itself, but a text or a converter bound to the pair would not.

The obvious place to limit the value is CurrentProgressValueChanged, but that would make the result depend on arrival order. Suppose the maximum is 10 and a new run reports 12 just before its maximum of 20 arrives. Limiting on store would keep 10, and the 12 would be gone once the 20 came in. I prefer to keep the reported number in currentProgressValue_ and limit it only when it is read, with Math.Min over the two fields. The field then still mirrors the link, and values that are written to it without going through the notifying methods get the same treatment.

Limiting on read has one consequence: a new maximum can now change what CurrentProgressValue returns. MaxProgressValueChanged therefore has to compare the readable current value before and after storing the maximum, and raise PropertyChanged for CurrentProgressValue when they differ. I raise it only then, so an ordinary change of maximum with the current value well below it sends the single notification it sends today. CurrentProgressValueChanged can go on raising on every call, even when the limited value comes out the same, because that is its present behaviour and it does no harm.

With 80 stored and a maximum of 100, a new maximum of 50 today leaves CurrentProgressValue at 80 and notifies only MaxProgressValue. Afterwards the property reads 50 and both names are notified, the maximum first. If the maximum then returns to 100, the property reads 80 again and is notified again. In the 10, 12, 20 sequence the property reads 10 after the 12 arrives, and 12 once the maximum is 20. A maximum of 0 gives 0 whatever was reported, which seems the only sensible reading when there is no range. Equal values pass through unchanged.

A test should pin down both arrival orders, the recovery of the reported value after the maximum rises, and the exact notifications: both names when the readable value moves, only MaxProgressValue when it does not. The property types and method signatures stay as they are, so code that uses them still compiles. The comment on the cached fields should also say that the stored current value may exceed the maximum, so that nobody later reads the field directly and brings the inconsistency back.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// These fields cache the link's values. Only Initialize and the *Changed methods write
-        /// them.
+        /// them. currentProgressValue_ holds the value as reported, which can be above
+        /// maxProgressValue_ while the pair is out of step, so read it through
+        /// CurrentProgressValue.
         /// </summary>
         private PrinterInfoViewModel targetPrinterInfo_;
         private Boolean isGettingDetails_;
@@ -89,16 +91,32 @@
         {
             get { return maxProgressValue_; }
         }
+        /// <summary>
+        /// CurrentProgressValue is limited by the maximum, so a new maximum can change it too. In
+        /// that case PropertyChanged is raised for both properties.
+        /// </summary>
         public void MaxProgressValueChanged(Byte maxProgressValue)
         {
+            var previousProgressValue = CurrentProgressValue;
             maxProgressValue_ = maxProgressValue;
             RaisePropertyChanged("MaxProgressValue");
-        }
-
+
+            if (CurrentProgressValue != previousProgressValue)
+                RaisePropertyChanged("CurrentProgressValue");
+        }
+
+        /// <summary>
+        /// The maximum and the current value arrive separately and in either order. The reported
+        /// value is limited here, on reading, so this never exceeds MaxProgressValue.
+        /// </summary>
         public Byte CurrentProgressValue
         {
-            get { return currentProgressValue_; }
-        }
+            get { return Math.Min(currentProgressValue_, maxProgressValue_); }
+        }
+        /// <summary>
+        /// This stores the value as reported, even above the maximum, so that it shows in full
+        /// once a larger maximum arrives.
+        /// </summary>
         public void CurrentProgressValueChanged(Byte currentProgressValue)
         {
             currentProgressValue_ = currentProgressValue;
